Each module exposes ShowInVafDashboard and a Commands list, but nothing here turns a set of modules into the commands a dashboard should display. Every dashboard has to combine the flag, the status and the list itself, and two of them can easily disagree. Provide one shared way to get those commands for a set of modules, in module order. By default only modules with status Enabled count. A caller can also ask for Disabled ones, but never for Unavailable ones. A module whose Commands is null contributes nothing. Existing module classes must compile unchanged.

IEKModule gives a dashboard three separate facts: Status, ShowInVafDashboard and Commands. The only guidance on how they fit together is the comment "To show command on dashboard", which sits above the flag. It does not say whether a module that is switched off should still have its commands displayed, or what a null Commands means. Whoever draws a dashboard has to settle both questions alone, and the answer then lives in the dashboard code rather than next to the contract it interprets.

I want that rule stated once, beside the interface. The obvious candidate is another member on IEKModule, but every class that implements the interface would then stop compiling until it supplied that member. The rule is also about a set of modules, not about a single one. An extension method on IEnumerable<IEKModule> avoids both problems: it reads only properties the contract already has, and no module class has to change. It also accepts a List or an array of modules, and, because IEnumerable is covariant, a collection typed to a more specific module interface or class.

The filter has two conditions. ShowInVafDashboard must be true, because that is what the flag is for. Status must be ModuleStatus.Enabled, unless the caller passes includeDisabled as true, in which case ModuleStatus.Disabled is accepted as well. I make that an option because both views are reasonable: an everyday dashboard wants only commands of running modules, while an administrator's overview may want those of modules that are switched off. Unavailable is left out in both cases, and I offer no switch for it. The method takes Status exactly as the module reports it and does not try to work out why a module has that status.

Take three modules in this order: A is Enabled with the flag true and commands a1 and a2, B is Disabled with the flag true and command b1, and C is Enabled with the flag false and command c1. Today a caller that simply concatenates the Commands lists gets a1, a2, b1, c1, and has to remember both conditions to do better. With GetDashboardCommands() the result is a1, a2. With includeDisabled set to true it is a1, a2, b1. C stays out both times because its flag is false. If B were Unavailable instead, both calls would return a1, a2.

Commands is a List property, and nothing next to it says that a module without commands must return an empty list. Returning null is a plausible choice for such a module, and SelectMany would throw when it tried to enumerate that null. I therefore fall back to an empty sequence, so the module adds nothing and the ones after it are still read. The comment on the property should say that null is allowed, so that implementers and readers share the same understanding.

The result is a new List rather than a lazy query. A caller can then add its own entries or reorder the result without altering any module's own list, and the statuses are all read at the moment of the call. The query needs System.Linq, so that import comes along. The summary at the top of the file describes the contracts only, so it needs a sentence about the dashboard selection. Code that registers commands with the application probably has to keep reading Commands directly, because a command hidden from the dashboard may still need a handler; this method answers only what to display.

Tests should use simple fake modules and pin down each status with includeDisabled both false and true, always with the flag true. Further cases are a module with the flag false, a null Commands placed between two modules that do have commands, and an empty set of modules, which should give an empty list. One test should check that the order of modules, and of commands within each module, is kept. Another should add an entry to the returned list and confirm that the module's own Commands list has not grown.

@@ -4,13 +4,15 @@
  * hooks that receive the whole application configuration before and after a change and validate
  * it. IEKModule<T, A> narrows this to the module's own configuration section:
  * GetConfigFromAppConfig extracts the section from the application configuration, and
- * OnConfigUpdate and Validate then work on that section only.
+ * OnConfigUpdate and Validate then work on that section only. EKModuleDashboardExtensions holds the
+ * rule for which commands of a set of modules are shown on the VAF dashboard.
  */
 using MFiles.VAF;
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.AdminConfigurations;
 using System.Collections.Generic;
+using System.Linq;
 using MFilesAPI;
 using Fenleno.ExtensionKit.VAF.Config;
 using Fenleno.ExtensionKit.VAF.Config.Common;
@@ -42,8 +44,11 @@
         IApplicationLicense License { get; }
         ModuleStatus Status { get; }
 
-        //To show command on dashboard
+        //To show command on dashboard. When false, GetDashboardCommands leaves out
+        //all commands of the module, whatever its status is.
         bool ShowInVafDashboard { get; }
+
+        //May be null when the module has no commands.
         List<CustomDomainCommand> Commands { get; }
 
         void SetLicense(IApplicationLicense license);
@@ -60,4 +65,33 @@
         void OnConfigUpdate(Vault vault, T oldConfig, T newConfig);
         IEnumerable<ValidationFinding> Validate(T config);
     }
+
+    /// <summary>
+    /// Selects the dashboard content from a set of Extension Kit modules.
+    /// </summary>
+    public static class EKModuleDashboardExtensions
+    {
+        /// <summary>
+        /// Returns the commands to show on the VAF dashboard, in module order.
+        /// </summary>
+        /// <param name="modules">The modules to read.</param>
+        /// <param name="includeDisabled">
+        /// True to also return the commands of modules with status Disabled.
+        /// Modules with status Unavailable are always left out.
+        /// </param>
+        /// <returns>A new list, empty when there is no command to show.</returns>
+        public static List<CustomDomainCommand> GetDashboardCommands(this IEnumerable<IEKModule> modules, bool includeDisabled = false)
+        {
+            return modules
+                .Where(module => module.ShowInVafDashboard && IsShownWithStatus(module.Status, includeDisabled))
+                .SelectMany(module => module.Commands ?? Enumerable.Empty<CustomDomainCommand>())
+                .ToList();
+        }
+
+        private static bool IsShownWithStatus(ModuleStatus status, bool includeDisabled)
+        {
+            return status == ModuleStatus.Enabled
+                || (includeDisabled && status == ModuleStatus.Disabled);
+        }
+    }
 }
